The bike's reaction to walls in the bike level is unreliable. Clipping a low ledge while flying sideways also reverses vertical speed and blocks vertical steering. The idle sway can nudge the bike into a wall it is already leaving and turn it back. Holding against a wall gives tiny rebounds that keep cutting off control.

A wall should affect only the direction that ran into it, judged by one consistent body outline. Hard hits should still rebound at 80% with the ten-frame steering pause. Gentle contact should simply stop the bike and leave it steerable, and a bike overlapping a wall should be able to back out.

The position is advanced on both axes at once, speed plus a sway value from each Boing, and only then do three wall checks run one after another. Each check that hits restores a coordinate, flips the matching speed at 80% and sets a bounce timer to 10. While a timer is above zero, input on that axis is zeroed, so every hit costs the player ten frames of steering on whichever axis gets blamed.

The blame is where it goes wrong. The first check looks at both sides at the bike's own height and blames X. The second looks below and above, including the four corners, and blames Y. The third looks at corners again and blames X. A corner inside a wall says nothing about which axis carried it there, yet the second check always reads it as a vertical hit, because x has already been advanced by then.

A concrete case: a ledge fills everything from x 200 rightwards and from y 110 downwards, y growing downwards. The bike is at x 175, y 100, with speedX 2 and speedY -1 after steering and no sway. The move gives x 177, y 99. The side probe at (201, 99) is clear, but the corner at (201, 111) is wall, so y returns to 100, speedY becomes 0.8 and vertical input is locked. The third check then finds (201, 112), puts x back to 175 and sets speedX to -1.6. A bike that was rising past the ledge is now sinking, and the player can't correct it for ten frames.

The second fault comes from the sway. It is added to the position but not to the speed, so the actual move can point the opposite way from speedX. Negating the speed on every hit assumes that it points into the wall. Take a full-height wall from x 200, the bike at x 175.9, speedX at -0.05 and a sway of 0.2. The move is 0.15, the probe lands at 200.05, and speedX becomes 0.04. The bike was leaving the wall and is now heading for it, with horizontal input locked as well.

The third fault is that there is no such thing as a light touch. With the bike at x 175.95 by that same wall and speedX at 0.1, the probe at 200.05 hits, speedX turns to -0.08 and the timer goes to 10. Nobody would see that as a bounce, but it takes away control just as a full-speed crash does. Holding towards a wall therefore becomes a string of short lockouts.

The cure for the blame problem is to move one axis at a time. X moves first, at the height the bike already has, and only the side it is moving towards is tested. Y then moves at whatever x came out of that, and only the top or bottom edge it is moving towards is tested. When a probe hits, exactly one coordinate was changing, so there is nothing to guess. In the ledge case the side at x 201 is tested at heights 76, 100 and 112; the last one hits, speedX becomes -1.6 and x stays 175. The vertical move then tests the edge at y 75 for x 151, 175 and 199, finds it clear, and the bike rises to y 99 with speedY still -1.

I considered keeping the three checks and merely reordering them or dropping the corners from the second one. Dropping the corners would let the bike sink onto a ledge that lies only under its outer part, where the third check would call it a sideways hit. Reordering moves the wrong blame from one axis to the other. As long as both coordinates have already changed, a corner remains ambiguous, so separating the moves is the smaller idea even though it replaces more lines.

Testing only the leading side also helps when the bike already overlaps a wall. At present both sides are probed whatever the direction, so a wall on the right also cancels a move to the left, and if the old column is blocked too, speedX can be flipped twice in one frame and end up pointing the way it started. With the leading side alone, a bike overlapping on the right can simply leave to the left.

The outline needs settling as well. The corners above are tested at 24 for the vertical check but at 20 for the last horizontal one, so there is a strip of 4 pixels where a side contact only ever counts as vertical. I use one box for both axes: 24 to each side, 24 above and 12 below. The upper side probes thus reach 4 pixels higher than before, but the vertical check already refuses walls there, so the bike does not need more room than it does now.

For the response I look at the speed towards the wall, which is the speed multiplied by the sign of the move. Above 0.5 it is a real hit: the speed reverses at 80% and the timer is set to 10, as now. Between 0 and 0.5 the speed becomes 0 and the timer is left alone. At 0 or below, only the sway made the contact, so the move is refused and the speed is kept. In the sway example x stays at 175.9, speedX stays -0.05 and steering stays live.

The value 0.5 is a judgement. It has to exceed the speed that builds up while the player leans on a wall, including frames in which the sway briefly carries the bike off it. The comment on the sway calls it small, and my guess is that it stays around a quarter of a pixel per frame, which leaves a margin. It remains well under the top speed of 2, so anything that looks like a crash still rebounds. It should be tried in play, and it sits in one constant for that reason.

Each Boing must still advance exactly once per frame, hit or no hit, so I compute both moves before resolving either. The facing direction is set between those two steps from input alone and does not depend on the position. Because oldX and oldY serve only to restore a rejected move, they go away: a blocked axis just never takes its new value. oldSpeedX has to stay where it is, since it is captured before steering and feeds the tilt, which should keep reacting to a bounce.

Two limits remain. A full move that is blocked is refused entirely, so a fast hit can stop a pixel or two short of the wall, exactly as today; the rebound hides it. Also, three probes per edge can miss a piece of wall narrower than the gaps between them, the widest being 24 pixels. That gap exists in the present probes too, and level tiles are probably larger, but it is worth checking against the bike level.

A test should use a wall lookup with simple rectangles and pin the ledge case first: speedX -1.6, speedY still -1, only the horizontal timer set. It should mirror that with a landing on a floor, where speedX must survive. After that come the sway contact that keeps its speed, a contact at exactly 0.5 that stops and one just above it that rebounds, and a bike overlapping a wall that can move out. Holding against a wall for many frames should leave the timer at zero throughout.

@@ -1,8 +1,8 @@
 /*
  * A free-floating bike steered on both axes, with momentum, a bobbing drift, bounces off walls,
  * tilt from acceleration and automatic fire. Each frame DoPlay turns input into speed, adds the
- * Boing offsets, undoes any move that hits a wall, then updates the sprite and player. It then
- * sets the tilt and fires.
+ * Boing offsets and moves one axis at a time, so a wall only stops or bounces the axis that ran
+ * into it. It then updates the sprite and player, sets the tilt and fires.
  */
 using UnityEngine;
 
@@ -12,6 +12,15 @@
 {
 	private float maxSpeedX = 2f;
 	private float maxSpeedY = 2f;
+	// The body box around x, y that is tested against walls, in px.
+	private const float bodySide = 24f;
+	private const float bodyTop = 24f;
+	private const float bodyBottom = 12f;
+	// A wall hit faster than minBounceSpeed bounces and pauses steering on that axis for
+	// bounceFrames; a slower one just stops the bike.
+	private const float minBounceSpeed = .5f;
+	private const float bounceFactor = .8f;
+	private const int bounceFrames = 10;
 	private Boing boingX;
 	private Boing boingY;
 	private float smoothForceX;
@@ -50,7 +59,7 @@
 
 	private void DoPlay (int inX, int inY, int inJump, bool inShoot)
 	{
-		// After a wall bounce, input on that axis is ignored for 10 frames.
+		// After a hard wall hit, input on that axis is ignored for bounceFrames frames.
 		if (bounceTimeX > 0) {
 			bounceTimeX--;
 			inX = 0;
@@ -62,9 +71,6 @@
 		
 		float oldSpeedX = speedX;
 		
-		float oldX = x;
-		float oldY = y;
-
 		// X brakes by 0.05 per frame and accelerates by 0.1 up to 2, e.g. 0.12 → 0.07 → 0.02 → 0.
 		if (inX == 0) {
 			if (speedX > .05f) {
@@ -101,8 +107,9 @@
 			}
 		}
 
-		x += speedX + (float)boingX.FrameEvent()/400f;
-		y += speedY + (float)boingY.FrameEvent()/200f;
+		// The sway is part of the move but not of the speed, so the two can point opposite ways.
+		float moveX = speedX + (float)boingX.FrameEvent()/400f;
+		float moveY = speedY + (float)boingY.FrameEvent()/200f;
 
 		if (inX < 0 && sprite.direction != -1) {
 			sprite.SetDir(-1);
@@ -110,23 +117,9 @@
 			sprite.SetDir(1);
 		}
 		
-		// Wall probes sit 24 px to each side, and 12 px below and 20 to 24 px above; a hit
-		// restores the old position and reverses speed at 80%.
-		if (game.IsLocWall(x+24f, y, true) || game.IsLocWall(x-24f, y, true)) {
-			x = oldX;
-			speedX = -speedX*.8f;
-			bounceTimeX = 10;
-		}
-		if (game.IsLocWall(x, y+12f,true) || game.IsLocWall(x-24f, y+12f,true) || game.IsLocWall(x+24f, y+12f,true) || game.IsLocWall(x, y-24f,true) || game.IsLocWall(x-24f, y-24f,true) || game.IsLocWall(x+24f, y-24f,true)) {
-			bounceTimeY = 10;
-			y = oldY;
-			speedY = -speedY*.8f;
-		}
-		if (game.IsLocWall(x+24f, y+12f,true) || game.IsLocWall(x-24f, y+12f,true) || game.IsLocWall(x+24f, y-20,true) || game.IsLocWall(x-24f, y-20,true)) {
-			x = oldX;
-			speedX = -speedX*.8f;
-			bounceTimeX = 10;
-		}
+		// X goes first, then Y at the resulting x, so a corner hit always belongs to one axis.
+		MoveAlongX(moveX);
+		MoveAlongY(moveY);
 
 		UpdatePos();
 		
@@ -148,6 +141,60 @@
 				DoShoot();
 			}
 		}
+	}
+
+	// Moves sideways at the current height. Only the side the bike moves towards is tested.
+	private void MoveAlongX (float inMove)
+	{
+		if (inMove == 0) {
+			return;
+		}
+		float newX = x + inMove;
+		float edgeX = newX + (inMove > 0 ? bodySide : -bodySide);
+		if (game.IsLocWall(edgeX, y - bodyTop, true) || game.IsLocWall(edgeX, y, true) || game.IsLocWall(edgeX, y + bodyBottom, true)) {
+			if (IsHardHit(speedX, inMove)) {
+				bounceTimeX = bounceFrames;
+			}
+			speedX = GetSpeedAfterHit(speedX, inMove);
+		} else {
+			x = newX;
+		}
+	}
+
+	// Moves up or down at the current x. Only the edge the bike moves towards is tested.
+	private void MoveAlongY (float inMove)
+	{
+		if (inMove == 0) {
+			return;
+		}
+		float newY = y + inMove;
+		float edgeY = newY + (inMove > 0 ? bodyBottom : -bodyTop);
+		if (game.IsLocWall(x - bodySide, edgeY, true) || game.IsLocWall(x, edgeY, true) || game.IsLocWall(x + bodySide, edgeY, true)) {
+			if (IsHardHit(speedY, inMove)) {
+				bounceTimeY = bounceFrames;
+			}
+			speedY = GetSpeedAfterHit(speedY, inMove);
+		} else {
+			y = newY;
+		}
+	}
+
+	// The wall lies in the direction of the move, so only speed in that direction counts.
+	private bool IsHardHit (float inSpeed, float inMove)
+	{
+		return inSpeed * Mathf.Sign(inMove) > minBounceSpeed;
+	}
+
+	private float GetSpeedAfterHit (float inSpeed, float inMove)
+	{
+		if (IsHardHit(inSpeed, inMove)) {
+			return -inSpeed * bounceFactor;
+		}
+		if (inSpeed * Mathf.Sign(inMove) > 0) {
+			return 0f;
+		}
+		// Only the sway touched the wall; the bike is already at rest or leaving it.
+		return inSpeed;
 	}
 
 	private void DoShoot ()
